Speech bubbles are placed at the fish's position plus a fixed offset per kind, with no regard for the edges of the view. When a fish swims near the right or top edge, its bubble is partly or wholly cut off and the player cannot read the line. While the fish is in view, the whole bubble should stay readable, opening under the fish when there is no room above it. When the fish leaves the view, its bubble should leave with it. Individual boxes should be able to keep the plain placement.

The placement happens inside the loop in Process. On every pass the box is overlaid on the fish, then bias_x and bias_y for the kind are added to the local position, and the result stands as it is. Nothing there asks where the view ends or how large the background is. The offset for kind 16 is 120 right and 60 up, so a bubble of that kind runs past the right and top edges well before its fish does.

Take a UI view that spans 1280 by 720 local units centred on the parent's origin, and a centre-pivoted background of 350 by 105. A kind 16 fish sits at (500, 300). The present lines put the box at (620, 360), so the background covers 445 to 795 across and 307.5 to 412.5 up. The view ends at 640 and 360, so 155 units are lost on the right and about half the height is lost at the top. The fish itself is still comfortably in view.

The simplest cure is to clamp the position on both axes. Sideways that works well: the bubble slides along above the fish and its height does not change. Vertically a clamp alone pushes the bubble down onto the fish, which hides the thing that is speaking. So I want a second choice for the vertical axis, namely opening below the fish when the space above is too small and the space below is enough.

That choice has to be made once, when the bubble appears, and not on every pass. A fish drifting around the threshold would otherwise make the bubble hop between above and below while someone is reading it. I store the answer in m_openBelow just after the pop-up flag is set, and the loop only reads it. If the fish later climbs or dives, the clamp takes over. It may then cover part of the fish, but it moves without jumps, and I prefer that to a hop.

I considered mirroring sideways too, so that a bubble near the right edge would sit to the left of its fish. The offset already lifts the bubble, so sliding it sideways costs little, and one mirrored axis is easier to reason about than two. The alternative of tuning the dialogInfo values cannot work at all, since one fixed offset per kind cannot suit both the middle of the screen and its edges.

Mirroring must not assume a centre pivot. Negating bias_y is right only when the background extends equally up and down from the box's origin. If it covers yMin to yMax around that origin, the mirrored offset is minus the sum of bias_y, yMin and yMax. For the centred example the last two cancel and 60 becomes -60. For a bottom pivot the background's height enters the sum, and the gap to the fish comes out the same on both sides.

For the extents I read localCorners of m_Background, and add its local position when it is not on the same object as the box. I deliberately avoid world corners. The Animator has just been told to pop the box up, and that animation probably scales something; measuring a half-grown bubble would give the wrong answer exactly when the side is chosen. Using the full size also stops the box from drifting while it grows. This does assume the background is either the box itself or a direct child of it, which still has to be checked on the prefab.

The view rectangle comes from m_UiCam, by turning the viewport corners (0, 0) and (1, 1) into world points and then into the parent's space. That is the space localPosition lives in, so the root's scaling is taken care of and no screen size is written down anywhere. A box without a parent uses the world points directly. SCREEN_MARGIN takes 10 units off every side, so the bubble does not touch the border.

A plain clamp has one nasty consequence: a fish that swims out leaves its bubble stuck to the edge until the duration ends, speaking for nobody. Dropping the clamp as soon as the fish is outside would make the bubble vanish in a single frame. Instead I stretch the allowed area to include the fish's own position. While the fish is inside the margins this changes nothing, and beyond them the far edge of the bubble travels with the fish, so the two go out together.

With the new lines, the fish at (500, 300) gets a bubble below it, because the top at 412.5 is above the limit of 350 and the mirrored bottom at 187.5 is well above -350. The vertical position is 240. The horizontal one is held at 630 minus 175, which is 455. The background then covers 280 to 630 across and 187.5 to 292.5 up, fully in view and clear of the fish's centre.

A fish at (100, 0) shows that the ordinary case does not move. The box lands on (220, 60) under both the present and the new lines, since 45 to 395 across and 7.5 to 112.5 up is inside every limit. For a fish that has left to (700, 0), the right limit becomes 700 and the box sits at 525, so it still shows a strip from 350 to 640. By the time the fish reaches 990 the background starts at 640 and is gone.

If a bubble is ever larger than the allowed span, the lower clamp bound would exceed the upper one and the result would depend on how the clamp orders its checks. I centre the bubble on that axis instead, so the overflow is shared evenly. With a MAX_WIDTH of 450 and a PADDING_WIDTH of 50 this is unlikely across, but a long line on a narrow screen could get there.

I make the behaviour switchable with a public m_KeepOnScreen field next to the other inspector fields, on by default so that existing boxes benefit without being touched. Switched off, the side is never mirrored and the clamp is skipped, which leaves the overlay plus the offset just as the loop computes it today. The scale assignment after the position stays where it is. The header comment and the one on dialogInfo both describe the plain offset, so they need to mention the new rule.

A test should pin down the positions rather than the helpers: an unaffected fish in the middle, one near the right edge, one near the top that opens below, and one near the top in a view too low for either side, which must stay above and be clamped. It should also step a fish outward past the edge and check that the position changes without a jump, and that a side once chosen holds while the fish moves. A last case with the switch off should expect the plain offset even at the border.

@@ -2,8 +2,9 @@
  * Shows a timed speech bubble over a fish. TriggerPlay fills the dialog table, turns the fish kind
  * (with "_Hit" added when hit) into a localized string, sizes the label and background, then
  * starts the Process coroutine. Process keeps the box hidden for the start delay. Each frame it
- * then overlays the box on the fish's world position plus a per-kind offset, until the duration
- * runs out or the fish is killed, and destroys the box. Destruction raises the static
+ * then overlays the box on the fish's world position plus a per-kind offset, held inside the view
+ * when m_KeepOnScreen is set, until the duration runs out or the fish is killed, and destroys the
+ * box. Destruction raises the static
  * OnDestoryDialogBox event with the target fish.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
     public UILabel m_Text;
     public UISprite m_Background;
+
+    /// <summary>
+    /// Keeps the whole bubble readable near the edges of the view. Switch it off to place the box
+    /// at the fish plus its per-kind offset, wherever that lands.
+    /// </summary>
+    public bool m_KeepOnScreen = true;
+
     private GameObject m_target_go = null;
     private int m_fishType;
     private float m_duration = 0;
@@ -32,6 +40,17 @@
     private int PADDING_WIDTH = 50;
     private int MAX_WIDTH = 450;
     private string DEFAULT_STRING = string.Empty;
+
+    /// <summary>
+    /// Free space, in local units, between the background and each edge of the view.
+    /// </summary>
+    private int SCREEN_MARGIN = 10;
+
+    /// <summary>
+    /// True when the bubble opens under the fish. Chosen once when the bubble appears, so that it
+    /// does not hop from side to side while it is being read.
+    /// </summary>
+    private bool m_openBelow = false;
    
 
     /// <summary>
@@ -61,7 +80,8 @@
     /// <summary>
     /// Indexed directly by fish kind. The name forms the dialog key, and bias_x/bias_y are added to
     /// the overlaid local position every frame in Process; for example, kind 16 shifts the bubble
-    /// 120 right and 60 up from the fish.
+    /// 120 right and 60 up from the fish. With m_KeepOnScreen the vertical offset can be mirrored
+    /// to below the fish, and the result is held inside the view.
     /// </summary>
     public static _dialogInfo[] dialogInfo = new _dialogInfo[]
     {
@@ -176,17 +196,21 @@
         yield return new WaitForSeconds(m_start_show_time);
         SetVisible(true);
         GetComponent<Animator>().SetBool("isPopUp", true);
+        m_openBelow = m_KeepOnScreen && ShouldOpenBelow();
         float _count_down = 0f;
         // One pass per frame; _count_down grows by the frame time after each yield, so with
         // m_duration 3 the pop-down flag is set once _count_down passes 2.5.
         while (_count_down <= m_duration)
         {
             // Recomputed every frame so the bubble follows a moving fish, with the per-kind offset
-            // applied after each overlay.
-            NGUIMath.OverlayPosition(this.transform, m_target_go.transform.position, this.m_WorldCam, this.m_UiCam);
-            float _biasX = dialogInfo[m_fishType].bias_x;
-            float _biasY = dialogInfo[m_fishType].bias_y;
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x + _biasX, this.transform.localPosition.y + _biasY, 0);
+            // applied after each overlay and the edges of the view respected last.
+            Vector3 _anchor = OverlayOnTarget();
+            Vector3 _position = GetOffsetPosition(_anchor, m_openBelow);
+            if (m_KeepOnScreen)
+            {
+                _position = HoldInView(_anchor, _position);
+            }
+            this.transform.localPosition = _position;
             this.transform.localScale = new Vector3(1, 1);
             if (_count_down > (m_duration - 0.5f))
             {
@@ -208,6 +232,105 @@
     }
 
     /// <summary>
+    /// Puts the box exactly on the fish and returns that local position, before any offset.
+    /// </summary>
+    private Vector3 OverlayOnTarget()
+    {
+        NGUIMath.OverlayPosition(this.transform, m_target_go.transform.position, this.m_WorldCam, this.m_UiCam);
+        return this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Adds the per-kind offset to the fish's local position. Below the fish, the background keeps
+    /// the same vertical distance as above it, whatever its pivot is.
+    /// </summary>
+    private Vector3 GetOffsetPosition(Vector3 _anchor, bool _below)
+    {
+        float _biasX = dialogInfo[m_fishType].bias_x;
+        float _biasY = dialogInfo[m_fishType].bias_y;
+        if (_below)
+        {
+            Rect _box = GetBackgroundRect();
+            _biasY = -(_biasY + _box.yMin + _box.yMax);
+        }
+        return new Vector3(_anchor.x + _biasX, _anchor.y + _biasY, 0);
+    }
+
+    /// <summary>
+    /// True when the bubble would cross the top of the view above the fish but fits below it.
+    /// </summary>
+    private bool ShouldOpenBelow()
+    {
+        Vector3 _anchor = OverlayOnTarget();
+        Rect _view = GetViewRect();
+        Rect _box = GetBackgroundRect();
+        float _topAbove = GetOffsetPosition(_anchor, false).y + _box.yMax;
+        float _bottomBelow = GetOffsetPosition(_anchor, true).y + _box.yMin;
+        return _topAbove > _view.yMax && _bottomBelow >= _view.yMin;
+    }
+
+    /// <summary>
+    /// Moves the position just far enough to keep the background inside the view. The allowed area
+    /// is stretched to include the fish, so the bubble slides out together with a leaving fish
+    /// instead of sticking to the edge.
+    /// </summary>
+    private Vector3 HoldInView(Vector3 _anchor, Vector3 _position)
+    {
+        Rect _view = GetViewRect();
+        Rect _box = GetBackgroundRect();
+        _position.x = HoldOnAxis(_position.x, _box.xMin, _box.xMax,
+            Mathf.Min(_view.xMin, _anchor.x), Mathf.Max(_view.xMax, _anchor.x));
+        _position.y = HoldOnAxis(_position.y, _box.yMin, _box.yMax,
+            Mathf.Min(_view.yMin, _anchor.y), Mathf.Max(_view.yMax, _anchor.y));
+        return _position;
+    }
+
+    private float HoldOnAxis(float _value, float _boxMin, float _boxMax, float _viewMin, float _viewMax)
+    {
+        // A bubble larger than the allowed span is centred, so both ends lose the same amount.
+        if (_boxMax - _boxMin > _viewMax - _viewMin)
+        {
+            return (_viewMin + _viewMax - _boxMin - _boxMax) * 0.5f;
+        }
+        return Mathf.Clamp(_value, _viewMin - _boxMin, _viewMax - _boxMax);
+    }
+
+    /// <summary>
+    /// Area covered by the background around the origin of the box, at full size, so that a running
+    /// pop animation does not change the result.
+    /// </summary>
+    private Rect GetBackgroundRect()
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] _corners = m_Background.localCorners;
+        Vector3 _offset = Vector3.zero;
+        if (m_Background.transform != this.transform)
+        {
+            _offset = m_Background.transform.localPosition;
+        }
+        Vector3 _min = _corners[0] + _offset;
+        Vector3 _max = _corners[2] + _offset;
+        return Rect.MinMaxRect(_min.x, _min.y, _max.x, _max.y);
+    }
+
+    /// <summary>
+    /// View of the UI camera in the local space of the box's parent, reduced by SCREEN_MARGIN.
+    /// </summary>
+    private Rect GetViewRect()
+    {
+        float _depth = m_UiCam.WorldToViewportPoint(this.transform.position).z;
+        Vector3 _min = m_UiCam.ViewportToWorldPoint(new Vector3(0, 0, _depth));
+        Vector3 _max = m_UiCam.ViewportToWorldPoint(new Vector3(1, 1, _depth));
+        Transform _parent = this.transform.parent;
+        if (_parent != null)
+        {
+            _min = _parent.InverseTransformPoint(_min);
+            _max = _parent.InverseTransformPoint(_max);
+        }
+        return Rect.MinMaxRect(_min.x + SCREEN_MARGIN, _min.y + SCREEN_MARGIN, _max.x - SCREEN_MARGIN, _max.y - SCREEN_MARGIN);
+    }
+
+    /// <summary>
     /// Runs on every destruction path (empty text, end of duration, killed fish) and passes the
     /// fish the box was attached to; if TriggerPlay never ran, that is null.
     /// </summary>
